When a replacement changes a card's location, the card stays listed under its old location and never shows up under the new one. Location lookups then disagree with the card's own Location. Replacement should keep all views consistent, including moves between locations.

Replace looks up the old card, checks the predicate, and then builds the three views. The location view is rebuilt only through Mutate(oldCard.Location, ...), which swaps the old card for the new one inside the old location's list. The doc comment even says the new card goes into the old card's location list. So any f that changes Location leaves the per-location index out of sync with the card's own state. f is also called three times, once per view. A non-pure f, for example one that allocates fresh objects, can leave the dictionary, the list and the location index holding different card instances.

Take card 5 in Hand, with f returning a copy whose Location is InPlay. Today GetLocation(Hand) yields a card whose Location is InPlay, and GetLocation(InPlay) does not contain it. Callers that filter AllCards by Location see the card in play, while location queries still report it in the hand. After the fix, Hand no longer holds it and InPlay has it at the end of its list. If f leaves the location unchanged, the card keeps its position through the same in-place Replace as before.

I call f exactly once and reuse the result for all three views. When the location differs, I need two location updates chained on each other, a removal from the old list and then an append to the new one. The instance Mutate always starts from _locations, so I add a static overload that takes the source dictionary, and the instance version delegates to it. That is cleaner than duplicating the TryGetValue logic inline. Appending, rather than prepending, matches what Add does for a card that enters a location. The overall list keeps the card at its original position because it is still replaced in place.

The edge cases stay as they are. An unknown id, or a location without an entry, still throws KeyNotFoundException before the predicate runs. A rejected predicate still returns the same map. A target location with no entry yet gets a fresh list. The doc comment has to describe the move behaviour and the single call to f. A test should move a card between locations and check both GetLocation results. It should also check that a same-location replacement keeps the card's index.

@@ -27,29 +27,38 @@
         /// </summary>
         ImmutableDictionary<int, ImmutableList<GameCard>> Mutate(CardLocation loc, Func<ImmutableList<GameCard>, ImmutableList<GameCard>> f)
         {
+            return Mutate(_locations, loc, f);
+        }
+
+        static ImmutableDictionary<int, ImmutableList<GameCard>> Mutate(ImmutableDictionary<int, ImmutableList<GameCard>> locations, CardLocation loc, Func<ImmutableList<GameCard>, ImmutableList<GameCard>> f)
+        {
             ImmutableList<GameCard> props;
-            if (!_locations.TryGetValue((int)loc, out props))
+            if (!locations.TryGetValue((int)loc, out props))
                 props = ImmutableList<GameCard>.Empty;
 
-            return _locations.Remove((int)loc).Add((int)loc, f(props));
+            return locations.Remove((int)loc).Add((int)loc, f(props));
         }
 
         /// <summary>
         /// Throws KeyNotFoundException if the id is unknown or its location has no entry. When
-        /// predicate rejects the card, the same map is returned. Otherwise f is called separately
-        /// for the dictionary, the list and the location view, and the new card is placed in the
-        /// old card's location list.
+        /// predicate rejects the card, the same map is returned. Otherwise f is called once and its
+        /// result is used in all views. If the new card keeps its location it is replaced in place;
+        /// otherwise it is removed from the old location list and appended to the new one.
         /// </summary>
         public CardsMap Replace(int id, Func<GameCard, GameCard> f, Func<GameCard, bool> predicate)
         {
             var oldCard = _map[id];
             var oldList = _locations[(int)oldCard.Location];
-            if (predicate(oldCard))
-                return new CardsMap(_map.Remove(id).Add(id, f(oldCard)),
-                    _list.Replace(oldCard, f(oldCard)),
-                    Mutate(oldCard.Location, l => l.Replace(oldCard, f(oldCard))));
-            else
+            if (!predicate(oldCard))
                 return this;
+
+            var newCard = f(oldCard);
+            var locations = newCard.Location == oldCard.Location
+                ? Mutate(oldCard.Location, l => l.Replace(oldCard, newCard))
+                : Mutate(Mutate(oldCard.Location, l => l.Remove(oldCard)), newCard.Location, l => l.Add(newCard));
+            return new CardsMap(_map.Remove(id).Add(id, newCard),
+                _list.Replace(oldCard, newCard),
+                locations);
         }
 
         /// <summary>
